The converters contributed by presentation assemblies are looked up once per component type, and the outcome is kept for the life of the process. If a conversion is asked for before such an assembly is loaded, its converters are never used, and conversion quietly depends on load order. Converters from presentation assemblies loaded later should take part from the next conversion on. The WPF lookup should also get past a presentation assembly that lacks the converter. Domain restrictions and a WPF converter already in use stay as they are. A late search may fail just as a first one can.

Both caches here answer one question: which converters do the loaded presentation assemblies offer for T? Today each is answered a single time. `WpfComponentReferenceConverter` and `ExtensibleConverters` each have a volatile bool, and once it is true the property returns what it stored without looking again. The comment beside the WPF flag says so outright: assemblies loaded later are never seen.

That is a poor fit for what is being searched. `AppDomain.CurrentDomain.GetAssemblies()` reports only what is loaded at that moment, and .NET loads assemblies on demand. Whether a presentation assembly is already there when the first conversion for T happens is an accident of start-up order. When it is not, the empty answer is frozen, and nothing tells the caller why a converter that ships with the program is being ignored.

A concrete case for `ExtensibleConverters`: it is first read while no presentation assembly is loaded. No assembly passes the name test, the list is stored as an array of length 0, and `_extensibleConvertersRetrieved` becomes true. A presentation assembly with one usable candidate for T then loads. The second read sees true, skips the lock and returns the same array of length 0. Every later read does the same.

The WPF lookup has a second obstacle that would defeat any refresh by itself. Its loop leaves at the first matching assembly, whether or not that assembly held the type. Suppose the plain presentation assembly is loaded first and has no WPF converter, and the one with the DesignTools suffix arrives afterwards and has it. If enumeration follows load order, as it probably does, a fresh scan stops at the first one again and still finds nothing. So the loop must leave only once `designToolsFactoryType` is set.

That second point also changes a result where nothing loads late: with both assemblies present from the start and the type only in the second, the property is null today and yields the converter afterwards. I think that belongs to the same need, since the converter is ignored for the same kind of accidental reason, namely where its assembly falls in the enumeration. If the first matching assembly does hold the type, the choice is the same as now.

To know when a cache is out of date I want to use the `AssemblyLoad` event of the current domain. The alternative the code suggests is to call `GetAssemblies()` on each access and compare the count, but that builds an array for every conversion and reacts to every unrelated assembly. The event tells me exactly which assembly arrived, so I can ignore all but the presentation ones, and the ordinary read remains two volatile reads and a comparison.

The obvious handler would set the two bools back to false, and that is wrong. If an assembly loads while a scan is running, the handler writes false, and then the scan, which worked from an older list, finishes by writing true. The notice is lost and we are back to a frozen answer. Taking the lock in the handler does not cure it either, because a scan can itself cause a load on the same thread, where the lock is re-entrant.

So I replace the bools with stamps. `_presentationAssembliesStamp` holds an object that the handler swaps for a new one. Each scan copies the stamp before it asks for the assemblies, and stores that copy next to its result when it is done. A cache is current only while its stamp is the same object. A load in the middle of a scan leaves the stored stamp behind the current one, and the next access scans again. A counter would also work, but it needs an interlocked increment, while swapping a reference is a plain volatile write.

With the earlier example the new lines go like this. The first read copies the initial stamp, stores an array of length 0 and records that stamp. The presentation assembly loads, its full name starts with the expected name and a comma, and the handler installs a second stamp. The next read sees two different objects, takes the lock, scans, and returns an array of length 1. The read after that finds the stamps equal and returns the same array without locking.

The subscription goes into a static constructor. Static state in a generic class exists per constructed type, so each T subscribes once and keeps its own stamps, in line with how the lock and the caches already work. It runs before any static property of that T can be read, so there is no gap between the first scan and the start of listening. The handler is static, so the event keeps no converter instance alive.

The handler needs the same name test that both getters spell out in full. A third copy of six comparisons would be asking for the copies to drift, and a drift here would mean a load that triggers no scan. I move the test into `IsPresentationAssembly`, along with the comment about the comma, and use it in all three places. The two existing conditions check the same three names in a different order, joined by or, so merging them alters no outcome.

A WPF converter that has been found should not be exchanged because another assembly turned up. The scan therefore runs only while `_wpfComponentReferenceConverter` is null, and otherwise just the stamp moves forward. The friendly-name condition is kept: in a domain named neither "DefaultDomain" nor "WpfSurface.exe" the property is still null after any number of loads. The extensible list, by contrast, is rebuilt whole, which keeps its order tied to enumeration. That creates new converter instances, which is acceptable as long as they hold no state of their own; that is probably so, but worth checking. A caller already looping over the old array is unaffected, because the array is replaced and never modified.

There is one cost I accept knowingly. `GetTypes()` can throw when an assembly's dependencies are missing, and today that can happen only until the first successful scan. Afterwards a broken presentation assembly that loads late can make a conversion throw that worked before. The stamp is stored last, so the next access retries, just as the flag allows now. Swallowing the failure would hide a broken installation and would also alter the first scan, so I leave it visible.

Tests should use a separate component type for each case, since the caches are per T. The main one reads the extensible path first, then loads an assembly with a presentation name and a candidate, and expects the candidate to be used. Another loads an unrelated assembly and expects the same array instance back. For WPF, in a domain with an accepted name, one test puts an assembly without the type ahead of one that has it, and another checks that a found converter remains the same instance after a further load. It also has to be confirmed that an assembly is already in `GetAssemblies()` when its load event is raised, because the stamp relies on that.

@@ -1,9 +1,11 @@
 /*
- * Extends the reference converter for T with converters found at run time in presentation
- * assemblies that are already loaded. It keeps two lazily built static caches: a single WPF
- * converter, looked for only in particular host AppDomains, and a list of extensible converters.
- * Each cache is built once under a shared lock, guarded by a volatile flag that is checked both
- * before and after locking. The conversion methods ask the WPF converter first, and only when
+ * Extends the reference converter for T with converters found at run time in the loaded
+ * presentation assemblies. It keeps two lazily built static caches: a single WPF converter,
+ * looked for only in particular host AppDomains, and a list of extensible converters.
+ * Each cache is built under a shared lock and remembers the stamp it was built for. Loading a
+ * presentation assembly replaces the current stamp, and the next access, which compares stamps
+ * both before and after locking, searches again. A WPF converter is kept once it is found.
+ * The conversion methods ask the WPF converter first, and only when
  * context is null. For the From direction they then ask the extensible list, and in all cases they
  * finally fall back to ReferenceConverter.
  */
@@ -31,25 +33,67 @@
 {
 	/// <summary>
 	/// One lock guards both caches. Static fields of a generic class exist per constructed type, so
-	/// each T has its own lock, flags and caches.
+	/// each T has its own lock, stamps and caches.
 	/// </summary>
 	[NotNull]
 	private static readonly object ExtensibleConvertersLocker = new object();
 
 	/// <summary>
-	/// Set only after the array is stored, so a reader that sees true also sees the array. An
-	/// exception during the scan leaves the flag false, and the next access retries.
-	/// </summary>
-	private static volatile bool _extensibleConvertersRetrieved;
+	/// Replaced by a new object whenever a presentation assembly is loaded. A cache is current only
+	/// while the stamp it was built for is still this very object.
+	/// </summary>
+	[NotNull]
+	private static volatile object _presentationAssembliesStamp = new object();
+
+	/// <summary>
+	/// Set only after the array is stored, so a reader that sees the current stamp also sees the
+	/// array. An exception during the scan leaves the old stamp, and the next access retries.
+	/// </summary>
+	[CanBeNull]
+	private static volatile object _extensibleConvertersStamp;
 
 	[CanBeNull, ItemNotNull]
 	private static TypeConverter[] _extensibleConverters;
 
-	private static volatile bool _wpfComponentReferenceConverterRetrieved;
+	[CanBeNull]
+	private static volatile object _wpfComponentReferenceConverterStamp;
 
 	[CanBeNull]
 	private static TypeConverter _wpfComponentReferenceConverter;
 
+	/// <summary>
+	/// Runs once per T and before its first scan, so no load can slip in between that scan and the
+	/// subscription.
+	/// </summary>
+	static AutoExtensibleComponentReferenceConverter()
+	{
+		AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+	}
+
+	/// <summary>
+	/// Only replaces the stamp. It neither locks nor scans, because a scan can itself cause a load
+	/// and so raise this event while it is still running.
+	/// </summary>
+	private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+	{
+		if (IsPresentationAssembly(args.LoadedAssembly))
+			_presentationAssembliesStamp = new object();
+	}
+
+	/// <summary>
+	/// An assembly matches either by its bare simple name or by a full display name that starts with
+	/// that name and a comma. The comma keeps assemblies that merely share the prefix from matching.
+	/// </summary>
+	private static bool IsPresentationAssembly([NotNull] Assembly assembly)
+	{
+		return string.Equals(assembly.FullName, "BriviNex.BaseLibPresentation", StringComparison.Ordinal) ||
+		       assembly.FullName.StartsWith("BriviNex.BaseLibPresentation,", StringComparison.Ordinal) ||
+		       string.Equals(assembly.FullName, "BriviNex.BaseLibPresentation.DesignTools", StringComparison.Ordinal) ||
+		       assembly.FullName.StartsWith("BriviNex.BaseLibPresentation.DesignTools,", StringComparison.Ordinal) ||
+		       string.Equals(assembly.FullName, "VS-BriviNex.BaseLibPresentation", StringComparison.Ordinal) ||
+		       assembly.FullName.StartsWith("VS-BriviNex.BaseLibPresentation,", StringComparison.Ordinal);
+	}
+
 	[UsedImplicitly]
 	private static void ClassInvariant()
 	{
@@ -61,17 +105,22 @@
 	{
 		get
 		{
-			if (! _wpfComponentReferenceConverterRetrieved)
+			if (_wpfComponentReferenceConverterStamp != _presentationAssembliesStamp)
 			{
 				lock (ExtensibleConvertersLocker)
 				{
-					if (! _wpfComponentReferenceConverterRetrieved)
+					// Copied before the assemblies are listed, so a load during the scan leaves
+					// this cache outdated instead of going unnoticed.
+					object stamp = _presentationAssembliesStamp;
+					if (_wpfComponentReferenceConverterStamp != stamp)
 					{
-						// The search runs only when the AppDomain friendly name is one of two
-						// values, the second compared ignoring case. In any other domain the flag
-						// is still set, and the property stays null for good.
-						if (string.Equals(AppDomain.CurrentDomain.FriendlyName, "DefaultDomain", StringComparison.Ordinal) ||
-						    string.Equals(AppDomain.CurrentDomain.FriendlyName, "WpfSurface.exe", StringComparison.OrdinalIgnoreCase))
+						// The search runs only while no converter has been found and the AppDomain
+						// friendly name is one of two values, the second compared ignoring case. In
+						// any other domain the stamp is still set, and the property stays null for
+						// good.
+						if (_wpfComponentReferenceConverter == null &&
+						    (string.Equals(AppDomain.CurrentDomain.FriendlyName, "DefaultDomain", StringComparison.Ordinal) ||
+						     string.Equals(AppDomain.CurrentDomain.FriendlyName, "WpfSurface.exe", StringComparison.OrdinalIgnoreCase)))
 						{
 							Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 							bool baseLibDesignToolsFound = false;
@@ -80,16 +129,7 @@
 							{
 								if (assembly != null)
 								{
-									// An assembly matches either by its bare simple name or by a
-									// full display name that starts with that name and a comma.
-									// The comma keeps assemblies that merely share the prefix from
-									// matching.
-									if (string.Equals(assembly.FullName, "BriviNex.BaseLibPresentation.DesignTools", StringComparison.Ordinal) ||
-									    assembly.FullName.StartsWith("BriviNex.BaseLibPresentation.DesignTools,", StringComparison.Ordinal) ||
-									    string.Equals(assembly.FullName, "BriviNex.BaseLibPresentation", StringComparison.Ordinal) ||
-									    assembly.FullName.StartsWith("BriviNex.BaseLibPresentation,", StringComparison.Ordinal) ||
-									    string.Equals(assembly.FullName, "VS-BriviNex.BaseLibPresentation", StringComparison.Ordinal) ||
-									    assembly.FullName.StartsWith("VS-BriviNex.BaseLibPresentation,", StringComparison.Ordinal))
+									if (IsPresentationAssembly(assembly))
 									{
 										baseLibDesignToolsFound = true;
 										foreach (Type type in assembly.GetTypes())
@@ -103,10 +143,10 @@
 												}
 											}
 										}
-										// The scan stops at the first matching assembly whether or
-										// not it held the type, so a converter in a later matching
-										// assembly is never found.
-										break;
+										// Only an assembly that held the type ends the scan. One
+										// without it must not hide a converter in a later one.
+										if (designToolsFactoryType != null)
+											break;
 									}
 								}
 							}
@@ -125,9 +165,9 @@
 								}
 							}
 						}
-						// Set even when nothing was found, so the scan runs once per T and
-						// assemblies loaded later are never seen.
-						_wpfComponentReferenceConverterRetrieved = true;
+						// Set even when nothing was found, so the scan is repeated only after
+						// another presentation assembly has been loaded.
+						_wpfComponentReferenceConverterStamp = stamp;
 					}
 				}
 			}
@@ -141,11 +181,13 @@
 	{
 		get
 		{
-			if (! _extensibleConvertersRetrieved)
+			if (_extensibleConvertersStamp != _presentationAssembliesStamp)
 			{
 				lock (ExtensibleConvertersLocker)
 				{
-					if (! _extensibleConvertersRetrieved)
+					// Copied before the assemblies are listed, as in the WPF lookup.
+					object stamp = _presentationAssembliesStamp;
+					if (_extensibleConvertersStamp != stamp)
 					{
 						var typeConverterList = new List<TypeConverter>();
 						foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -154,12 +196,7 @@
 							{
 								// Unlike the WPF lookup, this scans every matching assembly, and
 								// no AppDomain name condition applies.
-								if (string.Equals(assembly.FullName, "BriviNex.BaseLibPresentation", StringComparison.Ordinal) ||
-								    assembly.FullName.StartsWith("BriviNex.BaseLibPresentation,", StringComparison.Ordinal) ||
-								    string.Equals(assembly.FullName, "BriviNex.BaseLibPresentation.DesignTools", StringComparison.Ordinal) ||
-								    assembly.FullName.StartsWith("BriviNex.BaseLibPresentation.DesignTools,", StringComparison.Ordinal) ||
-								    string.Equals(assembly.FullName, "VS-BriviNex.BaseLibPresentation", StringComparison.Ordinal) ||
-								    assembly.FullName.StartsWith("VS-BriviNex.BaseLibPresentation,", StringComparison.Ordinal))
+								if (IsPresentationAssembly(assembly))
 								{
 									foreach (Type type in assembly.GetTypes())
 									{
@@ -185,7 +222,7 @@
 						// order follows assembly and type enumeration, and that order decides
 						// which converter answers first.
 						_extensibleConverters = typeConverterList.ToArray();
-						_extensibleConvertersRetrieved = true;
+						_extensibleConvertersStamp = stamp;
 					}
 				}
 			}
